Today a hold on the lock dot keeps running wherever the pointer goes, because the dot captures the mouse. A user who presses by mistake has no way to back out except letting go before the ring fills. Dragging clearly away from the dot during a hold should cancel it, as most hold-to-confirm controls do.

On MouseLeftButtonDown the grid captures the mouse, records pressedAt and starts the hold timer. Each tick sets ring.Fraction from the elapsed time and calls Unlock once it reaches 1. Capture is there so that Release still runs if the button comes up off the dot. But it also means nothing checks where the pointer is during the hold. A user can start a press, change their mind and drag away, and the ring still fills and game mode still turns off after 0.6 s.

The natural exit already exists. Release stops the timer, drops capture, springs the ring back, shakes the dot and shows the hint again, which is exactly what a cancelled hold should look like. So I only need something that notices the pointer has moved off and calls Release. A MouseMove handler on root is the right place for it. Because root holds capture, it keeps getting moves even when the pointer is outside the small window. I will not rely on MouseLeave for this: under capture it is not a dependable signal, and its handler is written to leave the hint alone during a hold.

The test uses e.GetPosition(root), so the coordinates are in root's own 40×40 space before the LayoutTransform scale, and the threshold works the same at any Ui.Zoom. A tiny target makes an exact edge too twitchy, so I allow a slack of 8 units beyond each side. Take a press at (20, 20) that drifts to (45, 20): that is within 40 + 8, so the hold continues. At (49, 20) it cancels. Today both cases go on to unlock.

The handler returns at once when hold is not enabled, so plain hovering and the moves after an unlock or a cancel do nothing. Release has its own IsEnabled guard, and the LostMouseCapture it raises re-enters harmlessly. Nothing else changes: releasing over the dot still springs back, and a hold kept on the dot still unlocks. A test should pin down that a drag just past the slack during a hold leaves game mode on, and that a drift inside it does not.

@@ -56,6 +56,9 @@
     internal class LockWindow : Window
     {
         const double HoldSeconds = 0.6;
+        // How far past the dot's edge, in the dot's own 40-unit space, the pointer may drift
+        // during a hold before the hold counts as abandoned.
+        const double DragSlack = 8;
 
         HoldRing ring;
         TranslateTransform shake;
@@ -122,6 +125,17 @@
                 hold.Start();
             };
             root.MouseLeftButtonUp += (s, e) => { Release(); };
+            // Dragging clearly off the dot during a hold cancels it. Capture keeps these moves
+            // coming even outside the window, and the position is in root's unscaled space, so
+            // the slack is the same at every zoom.
+            root.MouseMove += (s, e) => {
+                if (!hold.IsEnabled) return;
+                Point p = e.GetPosition(root);
+                if (p.X < -DragSlack || p.Y < -DragSlack
+                    || p.X > root.ActualWidth + DragSlack
+                    || p.Y > root.ActualHeight + DragSlack)
+                    Release();
+            };
             root.LostMouseCapture += (s, e) => { Release(); };
 
             hold = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
